The proximity sensor descriptor decodes element frames and stores each element's proximity flag, touch flag, baseline and count, but nothing hears about it. Anything that wants to react when a finger comes near, touches or leaves an element has to poll the elements and keep its own copy of the previous state to spot the transition. The status frame path already pushes a refresh, the element path does not. I would like the sensor to announce proximity and touch transitions per element, with the old and new state and the readings that came with them, and stay quiet when neither flag changes.

Today the element branch of `ParseData` does one thing. When the frame belongs to this sensor's `Id` and the index in byte 2 is within `Elements.Count`, it takes the element and overwrites its fields. `Prox` comes from bit 0 of byte 3, `Touch` from bit 4 (mask `0x10`), and `BaseLine` and `Count` from the little-endian pairs at bytes 4–5 and 6–7. After that the branch breaks out. The previous values are thrown away, so by the time anyone looks at the element, whether it just changed can no longer be known.

The sensor status branch is different: it updates `Status` and, if the form is visible, calls `ReFreshStatus` and `UpdateUI`. So the class already pushes changes outward for the sensor as a whole, but not per element. Proximity and touch transitions are the events this sensor exists to report, and they are the part that cannot be recovered later. That gap is the thing to close.

The cause is simply that the branch never reads the old state. Fixing it needs two things. The branch must capture `ele.Prox` and `ele.Touch` before overwriting them. Then it must hand the difference to whoever cares. A standard .NET event on `ProxDes` suits this. It costs nothing when nobody subscribes, it works for the form, for a logger or for a test, and it does not tie the descriptor to any particular consumer.

I consider two other routes. One is to call `baseForm.UpdateUI()` from the element branch, the way the status branch does. That reaches only the built-in form. It would repaint on every element frame, not only on transitions, and it still tells nobody what changed. The other is to put "previous" fields on the element objects themselves. Those objects are defined elsewhere and shared with other sensor kinds, so I leave them alone. The event keeps the change inside this class.

The event is `ElementStateChanged`, typed `EventHandler<ProxStateChangedEventArgs>`, and it is raised through a `protected virtual OnElementStateChanged`. That follows the usual pattern and lets a derived descriptor react before subscribers do. The args class lives next to `TButton` in the same namespace. It carries the element index, the previous and new proximity and touch flags, and the baseline and count decoded from the same frame. With the readings included, a handler can log the trigger values without touching `Elements` again, possibly from a different thread by then. Four derived properties, `ProxEntered`, `ProxLeft`, `TouchDown` and `TouchUp`, spell out the edges so handlers do not each have to compare the pair of flags.

Inside the branch I decode the four values into locals first (`prox`, `touch`, `baseLine`, `count`) and assign them to the element exactly as before. The element ends up with the same values it gets today. Then, if `wasProx != prox` or `wasTouch != touch`, I raise the event. A frame where only the baseline or count moved raises nothing. That keeps the event about state transitions; the counts drift on nearly every frame and would flood handlers. The event fires after all four fields are stored, so a handler reading the element sees a consistent snapshot.

A worked example. The element at index 0 currently has both flags false, and the frame is [0x01, id, 0x00, 0x11, 0x34, 0x12, 0x78, 0x56]. Under the present lines, the element ends with `Prox` true, `Touch` true, `BaseLine` 0x1234 (4660) and `Count` 0x5678 (22136), and nothing else happens. Under the new lines, the element ends with the same four values. Then one event fires with index 0, `WasProx` false, `Prox` true, `WasTouch` false, `Touch` true, 4660 and 22136, so `ProxEntered` and `TouchDown` are both true.

If the next frame is [0x01, id, 0x00, 0x01, 0x30, 0x12, 0x10, 0x40], today it just stores `Touch` false, baseline 0x1230 and count 0x4010. With the change it stores the same values and fires once with `TouchUp` true and `ProxEntered` false, because proximity stayed on. A third frame with byte 3 still 0x01 and different counts fires nothing.

The edge cases follow from the existing guards, which I leave untouched. A frame for another `Id`, or one whose index is not below `Elements.Count`, never reaches the element code, so it raises nothing. A sensor status frame and the default parameter path behave as before; the event belongs only to element frames. The very first element frame is compared against whatever initial flags the element objects start with, probably false, so a sensor that powers up already in proximity reports one entering transition. That is the behaviour I want. Bits other than 0x01 and 0x10 in byte 3 are ignored for the comparison just as they are ignored when decoding, so noise in the other bits cannot fake a transition.

Threading deserves a sentence in the documentation, not code. `ParseData` runs on whatever thread delivers frames, and the handlers run on that same thread. A handler that touches UI must marshal itself, as the form presumably already does for its own refreshes. I do not wrap the invocation in a try/catch. A throwing handler surfaces in the caller of `ParseData` exactly as a throwing form refresh would today, and swallowing it would hide bugs.

Nothing existing changes shape. The constructor, `ParseData`'s signature, `Serialize`, `Type` and the static `Button` stay as they are. Callers that construct `ProxDes` with or without an element count keep working, and so does the toolbar that enumerates the sensor buttons. The XML written by `Serialize` is untouched, so saved projects are unaffected; the event is runtime-only state and does not belong in the project file. The class summary and the `ParseData` documentation get a line each saying that transitions raise the event, so the comments describe the new behaviour.

For the args type, every property is get-only and set in the constructor, so handlers cannot tamper with what the next subscriber sees. The index is an `int`, not the raw byte, so consumers can use it directly against `Elements`. `EventArgs` comes from `System`, which is already imported, so no new using is needed.

A test should build a descriptor with two elements, subscribe, and feed element frames with the right `Id`. It should assert several things. A frame flipping only the touch bit raises exactly one event with `TouchDown` true and the matching index. A repeated identical frame raises none. A frame changing only bytes 4–7 raises none but still updates `BaseLine` and `Count` on the element. A frame with index 2, which is out of range for two elements, raises none and throws nothing. A frame for a different `Id` raises none. It is also worth pinning that the args carry the decoded little-endian baseline and count, and that the element already holds the new values when the handler runs.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Proximity sensor: one disc (TProxCtrl) that shows proximity and touch.
+    /// Raises <see cref="ElementStateChanged"/> whenever an element enters or leaves proximity or touch.
     /// </summary>
     public class ProxDes : TSensorDes
     {
@@ -19,9 +20,17 @@
         }
 
         /// <summary>
+        /// Raised from <see cref="ParseData"/> when an element frame changes the proximity or touch
+        /// state of an element. Changes of baseline or count alone do not raise it. Handlers run on
+        /// the thread that delivers the frame.
+        /// </summary>
+        public event EventHandler<ProxStateChangedEventArgs>? ElementStateChanged;
+
+        /// <summary>
         /// Status frames [0x00, id, posLo, posHi, 0, status] and element frames [0x01, id, idx,
         /// status, blLo, blHi, cntLo, cntHi]; any other frame addressed at byte 2 is a parameter
-        /// answer.
+        /// answer. Element frames whose proximity or touch bit differs from the stored state raise
+        /// <see cref="ElementStateChanged"/> after the element has been updated.
         /// </summary>
         public override void ParseData(byte[] bytes)
         {
@@ -44,10 +53,21 @@
                         // Bit 0 of the low nibble is proximity, bit 0 of the high nibble touch;
                         // baseline and count are little-endian.
                         var ele = Elements[bytes[2]];
-                        ele.Prox = (bytes[3] & 0x01) > 0;
-                        ele.Touch = (bytes[3] & 0x10) > 0;
-                        ele.BaseLine = (ushort)(bytes[4] | (bytes[5] << 8));
-                        ele.Count = (ushort)(bytes[6] | (bytes[7] << 8));
+                        bool wasProx = ele.Prox;
+                        bool wasTouch = ele.Touch;
+                        bool prox = (bytes[3] & 0x01) > 0;
+                        bool touch = (bytes[3] & 0x10) > 0;
+                        ushort baseLine = (ushort)(bytes[4] | (bytes[5] << 8));
+                        ushort count = (ushort)(bytes[6] | (bytes[7] << 8));
+                        ele.Prox = prox;
+                        ele.Touch = touch;
+                        ele.BaseLine = baseLine;
+                        ele.Count = count;
+                        // Only proximity/touch transitions are reported; drifting counts are not.
+                        if (wasProx != prox || wasTouch != touch)
+                        {
+                            OnElementStateChanged(new ProxStateChangedEventArgs(bytes[2], wasProx, prox, wasTouch, touch, baseLine, count));
+                        }
                     }
                     break;
                 default:
@@ -58,6 +78,14 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ElementStateChanged"/>; derived descriptors may override to react first.
+        /// </summary>
+        protected virtual void OnElementStateChanged(ProxStateChangedEventArgs e)
+        {
+            ElementStateChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -179,4 +207,64 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes a change of the proximity or touch state of one element of a <see cref="ProxDes"/>.
+    /// </summary>
+    public class ProxStateChangedEventArgs : EventArgs
+    {
+        public ProxStateChangedEventArgs(int index, bool wasProx, bool prox, bool wasTouch, bool touch, ushort baseLine, ushort count)
+        {
+            Index = index;
+            WasProx = wasProx;
+            Prox = prox;
+            WasTouch = wasTouch;
+            Touch = touch;
+            BaseLine = baseLine;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Index of the element inside the sensor's element list.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Proximity state before the frame.
+        /// </summary>
+        public bool WasProx { get; }
+
+        /// <summary>
+        /// Proximity state reported by the frame.
+        /// </summary>
+        public bool Prox { get; }
+
+        /// <summary>
+        /// Touch state before the frame.
+        /// </summary>
+        public bool WasTouch { get; }
+
+        /// <summary>
+        /// Touch state reported by the frame.
+        /// </summary>
+        public bool Touch { get; }
+
+        /// <summary>
+        /// Baseline reported by the frame that caused the change.
+        /// </summary>
+        public ushort BaseLine { get; }
+
+        /// <summary>
+        /// Count reported by the frame that caused the change.
+        /// </summary>
+        public ushort Count { get; }
+
+        public bool ProxEntered => Prox && !WasProx;
+
+        public bool ProxLeft => !Prox && WasProx;
+
+        public bool TouchDown => Touch && !WasTouch;
+
+        public bool TouchUp => !Touch && WasTouch;
+    }
 }
